When the notification server refuses or fails the WebSocket handshake, the client tries again every five seconds for as long as the outage lasts. During a long outage every client keeps hitting a struggling server at full rate and logs an error each time.

Repeated failures should be spaced further and further apart, up to one minute. The first failure must still be retried after five seconds. The spacing should start over once a connection succeeds, when the network comes back, and whenever communication is torn down, so a fresh situation is never met with a long wait.

The handshake failure path in ConnectAsync catches WebSocketException, logs the message, disposes the socket and returns ConnectRetryIntervalMilliseconds, which is 5000. Nothing there knows whether this is the first failure or the five hundredth. The wait is a constant, so an outage of any length produces the same steady rhythm of attempts and one error line for each.

Leaving handshake time aside, an hour of outage means about 720 attempts from one client. A server that is down or restarting gains nothing from that, and all clients together add load just when it tries to recover. The need is a wait that remembers recent failures, while a short hiccup is still repaired as quickly as today.

I keep the remembered state as the wait itself, in _connectRetryWait, rather than as a failure count. A count needs a power computed from it and a guard against overflow once an outage runs long. With the wait stored, each failure hands out the current value and stores the smaller of twice that value and MaxConnectRetryIntervalMilliseconds, so it can never exceed the limit. The field starts at ConnectRetryIntervalMilliseconds, which keeps its name and its value of 5000, so a test that expects that constant after a single failure should still hold.

Take seven handshake failures in a row. Under the present lines every one of them returns 5000, so the waits add up to 35000. Under the new lines they return 5000, 10000, 20000, 40000, 60000, 60000 and 60000, which add up to 255000. Over an hour that comes to a little over sixty attempts in place of about 720. A single failure followed by a success looks exactly as it does now: one wait of 5000, then a connected socket.

The limit needs some care because a handshake can also be for a replacement connection. The comment beside the constants says that ProcessAsync returns 7200000 − 300000 ms after a successful connect, so a replacement has about 300000 ms before the server closes the old socket. The seven waits above fit into that with 45000 to spare, so there is still room for eight attempts, less whatever the handshakes themselves take. A limit of several minutes would leave only a handful of attempts, which is why I stop at 60000 and record the reason beside the constant.

The price is slower recovery: after a long outage a client may take up to a minute to notice that the server is back, where today it takes about five seconds. I accept that for an outage that has already lasted over a minute, but not where something has visibly changed. So the wait returns to 5000 in three situations. A successful handshake resets it just before ConnectAsync returns the socket, so that a replacement connection much later does not inherit the waits of an old outage.

The second situation is the network coming back. CommunicationStatus_NetworkAvailabilityChanged already wakes the backgrounder when isAvailable is true, and that wake probably cuts the current wait short. Without a reset, though, one more failure right after the return could cost a full minute, even though the earlier failures may only have reflected a poor network. I reset before the wake, so the attempt it triggers already sees the short wait. The third is StopCommunication, which takes the canceler and the listener under the lock; resetting there means that whatever tears the connection down also clears the history.

The waits of -1 for no network, no authorization or a missing access token stay outside this. They are not failed handshakes, and they must neither lengthen the next wait nor shorten it. The bare catch that disposes the socket and rethrows is also left alone: it returns no wait, so there is nothing to grow. Only the WebSocketException branch asks for the next value.

The field is read and written from the connecting path, the network event and the teardown path, which can probably run on different threads, so it belongs under _lockObject with the other shared state, and the comment on the lock has to name it. Taking a wait and storing the next one happen in one scope, so a reset cannot land between the two. One overlap remains: if teardown happens while a handshake is in flight and that handshake then ends in WebSocketException, the failure takes 5000 and the next one gets 10000. That is one step too far at most, and not worth tracking each attempt.

A test should drive handshake failures through a fake socket factory and pin the sequence 5000, 10000, 20000, 40000, 60000, 60000, so that both the doubling and the limit are fixed. Separate cases should fail twice, then connect, raise network availability or stop, and check that the next failure yields 5000 again. One more should put a -1 result between two handshake failures and expect 5000 and then 10000, showing that a missing network does not disturb the sequence.

@@ -25,7 +25,16 @@
 {
   class NotificationService : INotificationService, IServerConnectionStatus
   {
+    /// <summary>
+    /// Wait after the first failed WebSocket handshake. Each further failure in a row doubles the
+    /// wait, up to MaxConnectRetryIntervalMilliseconds.
+    /// </summary>
     internal const int ConnectRetryIntervalMilliseconds = 5000;
+    /// <summary>
+    /// Kept well below NewConnectionEarlyMilliseconds, so a failing replacement connection still
+    /// gets several attempts before the server closes the old socket.
+    /// </summary>
+    internal const int MaxConnectRetryIntervalMilliseconds = 60000;
     /// <summary>
     /// After a successful connect, ProcessAsync returns 7200000 − 300000 = 6900000 ms (115
     /// minutes), so a replacement socket is opened before the server's auto-disconnect and swapped
@@ -44,8 +53,8 @@
     private readonly NotificationSettings _settings;
     private readonly IClientWebSocketFactory _webSocketFactory;
     /// <summary>
-    /// Guards _isEnabled, _canceler and _listener, which are read and swapped by the backgrounder,
-    /// event handlers and public callers.
+    /// Guards _isEnabled, _canceler, _listener and _connectRetryWait, which are read and swapped by
+    /// the backgrounder, event handlers and public callers.
     /// </summary>
     private readonly Lock _lockObject = new();
     /// <summary>
@@ -59,6 +68,11 @@
     /// kept for replacement connections, canceled by StopCommunication, and tied into each send.
     /// </summary>
     private CancellationTokenSource? _canceler;
+    /// <summary>
+    /// Milliseconds to wait after the next failed handshake. It grows with each failure in a row
+    /// and starts over after a successful connect, regained network or StopCommunication.
+    /// </summary>
+    private int _connectRetryWait = ConnectRetryIntervalMilliseconds;
     private bool _isConnected;
     private bool _isEnabled;
     private INotificationListener? _listener;
@@ -280,13 +294,18 @@
     {
       if (isAvailable)
       {
+        // Earlier failures may have been caused by the poor network, so they no longer count. The
+        // reset comes first, so the attempt started by Wake already sees the short wait.
+        ResetConnectRetryWait();
+
         _backgrounder.Wake();
       }
     }
 
     /// <summary>
     /// Returns a wait with no socket, or null with a connected socket. The wait is -1 for no
-    /// network, no authorization or a null access token, and 5000 ms when the WebSocket handshake
+    /// network, no authorization or a null access token, and 5000 to 60000 ms, growing with each
+    /// failure in a row, when the WebSocket handshake
     /// fails with WebSocketException. Other exceptions dispose the socket and propagate.
     /// </summary>
     private async Task<(int?, IClientWebSocket?)> ConnectAsync(CancellationToken cancellationToken)
@@ -329,7 +348,7 @@
         // method.
         webSocket.Dispose();
 
-        return (ConnectRetryIntervalMilliseconds, null);
+        return (TakeConnectRetryWait(), null);
       }
       catch
       {
@@ -338,7 +357,33 @@
         throw;
       }
 
+      ResetConnectRetryWait();
+
       return (null, webSocket);
+    }
+
+    private void ResetConnectRetryWait()
+    {
+      using (_lockObject.EnterScope())
+      {
+        _connectRetryWait = ConnectRetryIntervalMilliseconds;
+      }
+    }
+
+    /// <summary>
+    /// Returns the wait for the handshake that just failed and doubles the one for the next
+    /// failure, up to the maximum.
+    /// </summary>
+    private int TakeConnectRetryWait()
+    {
+      using (_lockObject.EnterScope())
+      {
+        var wait = _connectRetryWait;
+
+        _connectRetryWait = Math.Min(wait * 2, MaxConnectRetryIntervalMilliseconds);
+
+        return wait;
+      }
     }
 
     internal async Task<int> ProcessAsync(CancellationToken cancellationToken)
@@ -530,6 +575,9 @@
 
         listener = _listener;
         _listener = null;
+
+        // The next connection cycle starts without the failures of this one.
+        _connectRetryWait = ConnectRetryIntervalMilliseconds;
       }
 
       canceler?.Cancel();
